The lottery page prints what a single draw and a refresh cost, but nothing on it says whether the player can pay. A player learns that only by pressing a button and being stopped by a popup, and the price of a ten draw is not shown at all. Costs the player cannot currently afford should stand out in a different colour, and return to their usual colour as soon as tokens or diamonds suffice. Page layouts with room for it should also show the ten draw's total price. Existing layouts, button checks and popups must keep working as they do.

The page already knows everything needed to tell a player what is within reach, but it uses that knowledge only after a press. ApplyInfo writes drawCost and refreshCost into their labels as plain numbers. The comparison with what the player holds happens inside Draw and OnRefreshBtnClicked, where a shortfall ends in a popup. The ten draw is worse off, because its price exists only as the product computed in that check, and none of the label assignments at the end of ApplyInfo prints it.

Take drawCost 5 and 45 tokens. Today the draw cost label reads 5 in its usual colour, and pressing the ten draw compares 45 with 50 and opens the message box. With the new lines the single draw cost stays in its usual colour, since 45 covers 5, while the ten draw label reads 50 in the shortage colour. When a change message brings the count to 50, OnSpecialItemChange recolours both draw costs and the ten draw price goes back to normal without a press.

The colour and the button must never disagree, so I want one rule behind both. The two comparisons become CanAffordDraw and CanAffordRefresh, and the buttons ask those same methods before doing anything else. They are the exact negations of the present conditions: holding precisely the cost counts as affordable, just as a strict less-than lets it through now. The popups, their arguments and the requests sent afterwards are unchanged. The count of ten also becomes a constant, because the button and the printed price now both depend on it.

Disabling the buttons would be the other obvious route, but I reject it. The refresh popup is given the diamond shortfall, so it probably leads the player towards getting more, and a dead button would cut that path off. The token message also explains why a draw fails. Colouring the price gives the hint early and leaves those explanations where they are.

Tokens and diamonds reach the page differently, and that shapes the timing. The token count arrives through OnSpecialItemChange, so recolouring the draw costs there and in ApplyInfo covers them. Diamonds are read from GameData.Instance.playerInfo at the moment of the press, and they probably change through purchases and spending handled elsewhere. I could ask whatever code changes them to notify this page, but that would spread a small display concern into other classes. An Update that makes one comparison per frame is cheap and keeps the feature in one place.

Update touches the label only when the answer flips, which is why refreshShownAffordable remembers what the colour last said. With refreshCost 20 and 15 diamonds, ApplyInfo shows 20 in the shortage colour and stores false. If the diamonds rise to 25 while the page is open, the next Update sees true against false and restores the usual colour. If they change while the page is inactive, the first Update after it is shown again settles it. Update also has to tolerate running before any event info exists, so it does nothing while infoCache is null.

The usual colours belong to whoever laid out the page, so I read them from the labels and do not invent a normal colour. When to read them matters. Awake looks natural, but ApplyInfo can run on an object that has never been active, and then Awake would not have happened yet. ActivityPanel calls ApplyInfo on this component directly, and whether it activates the page first still has to be checked. Reading at the end of ApplyInfo, before the first tint, works in either order.

That reading must happen only once. ApplyInfo may well run again, and by then a label can already be in the shortage colour. Reading it a second time would record that colour as the normal one, and the label would never recover. The costColorsRead flag guards against this. Each label keeps its own stored colour, because nothing says the three share one.

The ten draw label is a new field, so page layouts saved before it exists will have nothing assigned. I treat it as optional: the text, the stored colour and the tint are each skipped when it is missing, and such a page behaves as before apart from the colouring of the two costs it already shows. To show the ten draw price, someone has to add a label to the layout and assign it. The shortage colour is a public field too, red by default, so the look can be adjusted without touching code. The other possible conflict is a button component that recolours one of these labels on hover or press. That is worth checking in the layout, since the two would overwrite each other.

A test should pin the boundary first: with drawCost 5, 50 tokens show the ten draw price in its usual colour and 49 do not, and pressing the button agrees in both cases. It should then call ApplyInfo twice while tokens are short, deliver a sufficient count, and expect the original colour back, because that is the sequence a careless colour read would break.

It should also move the diamonds across refreshCost in both directions between two Update calls, and run everything once with tenDrawCostLabel unassigned. ApplyInfo and the On methods keep their signatures, so the call in ActivityPanel needs no change.

@@ -3,7 +3,8 @@
  * the goods pool. The buttons check the cached counts, then show the wait panel and send a draw or
  * refresh request. Server replies come back through the On methods, which update the cache and the
  * matching label. A draw never changes the token count locally; the new count arrives as a
- * separate change message.
+ * separate change message. Costs the player cannot pay are shown in costShortColor: the draw costs
+ * follow the token count, the refresh cost follows the player's diamonds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +22,21 @@
     public UILabel specialItemTotalNumLabel;
     public UILabel drawCostLabel;
     public UILabel refreshCostLabel;
+    // Optional: a layout without a place for the ten draw price leaves this unassigned.
+    public UILabel tenDrawCostLabel;
+    // Colour of a cost the player cannot pay at the moment.
+    public Color costShortColor = Color.red;
+
+    const int TenDrawTimes = 10;
 
     C_ActivityEquipmentResponse infoCache;
+
+    // The colours the layout gives the cost labels, used while the cost can be paid.
+    bool costColorsRead;
+    Color drawCostNormalColor;
+    Color tenDrawCostNormalColor;
+    Color refreshCostNormalColor;
+    bool refreshShownAffordable;
 
     public void ApplyInfo(C_ActivityEquipmentResponse inputInfo, string inputTitle, string inputDescription)
     {
@@ -43,6 +57,54 @@
         specialItemTotalNumLabel.text = inputInfo.specialItemTotalNum.ToString();
         drawCostLabel.text = inputInfo.drawCost.ToString();
         refreshCostLabel.text = inputInfo.refreshCost.ToString();
+        if (tenDrawCostLabel != null)
+        {
+            tenDrawCostLabel.text = (inputInfo.drawCost * TenDrawTimes).ToString();
+        }
+        ReadNormalCostColors();
+        TintDrawCosts();
+        TintRefreshCost();
+    }
+
+    void Update()
+    {
+        // Diamonds can change outside this page, so they are compared here. The label is touched
+        // only when the answer flips.
+        if (infoCache != null && CanAffordRefresh() != refreshShownAffordable)
+        {
+            TintRefreshCost();
+        }
+    }
+
+    void ReadNormalCostColors()
+    {
+        // Read only once: on a later ApplyInfo a label may already show costShortColor.
+        if (costColorsRead)
+        {
+            return;
+        }
+        costColorsRead = true;
+        drawCostNormalColor = drawCostLabel.color;
+        refreshCostNormalColor = refreshCostLabel.color;
+        if (tenDrawCostLabel != null)
+        {
+            tenDrawCostNormalColor = tenDrawCostLabel.color;
+        }
+    }
+
+    void TintDrawCosts()
+    {
+        drawCostLabel.color = CanAffordDraw(1) ? drawCostNormalColor : costShortColor;
+        if (tenDrawCostLabel != null)
+        {
+            tenDrawCostLabel.color = CanAffordDraw(TenDrawTimes) ? tenDrawCostNormalColor : costShortColor;
+        }
+    }
+
+    void TintRefreshCost()
+    {
+        refreshShownAffordable = CanAffordRefresh();
+        refreshCostLabel.color = refreshShownAffordable ? refreshCostNormalColor : costShortColor;
     }
 
     public void OnDrawBtnClicked()
@@ -52,14 +114,19 @@
 
     public void OnTenDrawBtnClicked()
     {
-        Draw(10);
+        Draw(TenDrawTimes);
+    }
+
+    bool CanAffordDraw(int times)
+    {
+        // The cost scales with the number of draws. With drawCost 5, a ten draw needs 50 tokens,
+        // so holding 45 blocks it while a single draw still goes through.
+        return infoCache.specialItemNum >= infoCache.drawCost * times;
     }
 
     void Draw(int times)
     {
-        // The cost scales with the number of draws. With drawCost 5, a ten draw needs 50 tokens,
-        // so holding 45 blocks it while a single draw still goes through.
-        if (infoCache.specialItemNum < infoCache.drawCost * times)
+        if (!CanAffordDraw(times))
         {
             UIMain.Instance.PopUpSingelBtnMessageBox(LSCManager.GetLS(LSInfo.提示), LSCManager.GetLS(LSInfo.积分不足不能转));
             return;
@@ -68,10 +135,15 @@
         NetSender.instance.SEND_DRAW_ACTIVITY_EQUIP(infoCache.tabID, times);
     }
 
+    bool CanAffordRefresh()
+    {
+        return GameData.Instance.playerInfo.Diamond >= infoCache.refreshCost;
+    }
+
     public void OnRefreshBtnClicked()
     {
         // The popup is given the shortfall: with refreshCost 20 and 15 diamonds it gets 5.
-        if (GameData.Instance.playerInfo.Diamond < infoCache.refreshCost)
+        if (!CanAffordRefresh())
         {
             UIMain.Instance.theVIPHoneyTrapPanel.PopUpDiamondNotEnough(infoCache.refreshCost - GameData.Instance.playerInfo.Diamond);
             return;
@@ -97,6 +169,7 @@
     {
         infoCache.specialItemNum = change.num;
         specialItemNumLabel.text = change.num.ToString();
+        TintDrawCosts();
     }
 
     public void OnSpecialItemChange_Total(C_ActivitySepcialItemChange change)
